At startup the program waits a fixed 10 seconds for the API connection. If the API has not answered by then, startup carries on without a word, so the user only finds out later that the connection is not ready. Slow machines cannot be given more time either.

Please warn the user when the wait runs out, and let an optional application setting, APIStartupWaitSeconds, set the wait in whole seconds from 1 to 300. Without the setting the wait stays 10 seconds. An unusable value also means 10 seconds, with a log entry saying so.

The wait for the API is a single statement today: InitAsync is started with the configured address and Wait is called on the result. The bound is written as a ten second TimeSpan turned into milliseconds, passed through Math.Min against uint.MaxValue and cast to int, which always comes out as 10000. The bool that Wait returns is thrown away. That is the whole cause of the silence: a timed Wait on a task reports expiry through its return value, not through an exception, so the catch below never hears about it.

The comment above the statement says as much: a slow API leaves startup to continue silently, and only a faulted InitAsync reaches the catch and its dialog. So an API that refuses outright is reported, while one that merely hangs or is still starting up is not. From the user's seat the second case is the more confusing one, because the program opens as though everything were fine.

Two things belong together here. The first is to look at the return value and tell the user when it is false. The second is to let the length of the wait be chosen, because once expiry is visible, a machine whose service regularly needs fifteen seconds would show the warning at every start with no way to avoid it. A warning without the setting would be a nuisance on such a machine, and the setting without the warning would leave the silence in place.

I considered throwing a TimeoutException when Wait returns false, so that the existing catch handles both outcomes. That is shorter, but it treats a connection that is late as one that has failed. Expiry of Wait does not cancel the task; InitAsync keeps running and may well finish a moment later. The message for this case should therefore say that jobs may not run until the API answers, and a warning icon suits that better than an error. A separate small method for that dialog keeps the two cases apart and leaves the failure path alone.

For the option itself, the address is already read from ConfigurationManager.AppSettings just above the wait, so an application setting beside it is the natural home. A user preference in the program's own settings store would be the other candidate, but that would alter saved data and probably call for a control on a settings screen, which is far more than this need justifies. The key is optional, so installations whose configuration file lacks it keep the ten second wait.

The range needs some thought. The main form is created only after PerformStartupActions returns, so every second of waiting is a second in which it has not opened. An upper bound of 300 keeps a typing slip from holding the program back for hours, and it also keeps the multiplication by 1000 far inside int. Zero is refused, since it would make Wait return at once and almost always raise the warning. Negative values are refused as well; minus one second would become -1000, which Wait rejects with an exception, and that would land in the catch as if the API had failed.

A value outside the range, or one that is not a whole number, falls back to ten seconds instead of being clamped. Clamping 5000 to 300 would give a very long wait that nobody asked for, whereas the default is known to be tolerable. The fallback writes an information entry naming the key and the value, so an administrator can see why the setting has no effect. A missing or blank value is simply the normal case and logs nothing. Parsing uses the invariant culture, so the same file means the same thing on every machine, and that needs the System.Globalization import.

Take an API that needs 15 seconds and a configuration without the key. Under the present lines Wait(10000) returns false, the result is dropped and the form opens with no message. With the new lines the wait is still 10000 milliseconds, but the false result brings up the warning, which mentions 10 seconds. Now set the key to 30: Wait(30000) returns true after about 15 seconds and no dialog appears. With the key at "abc" or "0", the log entry is written and the wait is 10 seconds again.

One limit remains. If InitAsync faults after the wait has expired, nothing here observes that fault; this is already so today, and the user has at least been warned by then. Following the task further with a continuation would bring a dialog from another thread into play while the form is opening, which I would rather leave out.

A test should pin down the reading of the setting: missing, blank, "1", "300", "0", "301", "-1", "2.5" and "abc", with only the two boundary values accepted as given and all the others yielding 10. For the wait itself, a task that never completes should lead to the warning and not to the failure dialog, a task that faults should lead to the failure dialog only, and a task that completes in time should show neither. The method is private and the connection is a shared instance, so the latter cases are probably easiest to check by hand against a stopped and a deliberately delayed service.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DiscUtils.Complete;
@@ -15,6 +16,15 @@
 {
     static class Program
     {
+        // Optional application setting: whole seconds that startup may wait for the API.
+        private const string ApiStartupWaitKey = "APIStartupWaitSeconds";
+
+        // Used when the setting is missing or unusable.
+        private const int DefaultApiStartupWaitSeconds = 10;
+
+        // Upper bound for the setting, because the main form does not open until the wait ends.
+        private const int MaxApiStartupWaitSeconds = 300;
+
         public static string LogFile { get; private set; }
 
         /// <summary>
@@ -30,6 +40,8 @@
 
             // Runs before the main form is created, so logging, licensing and settings are ready
             // when the form loads; any failure is routed to HandleError and the form still opens.
+            // The wait for the API holds the form back for a limited time only, see
+            // GetApiStartupWaitSeconds.
             PerformStartupActions();
 
             Application.EnableVisualStyles();
@@ -101,11 +113,14 @@
                 try
                 {
                     string apiUrl = ConfigurationManager.AppSettings["ObmenoAPIUrl"];
-                    // Wait gives up after 10 seconds (10000 ms; the Math.Min clamp only matters
-                    // for spans above uint.MaxValue ms) and returns false without throwing, so a
-                    // slow API leaves startup to continue silently; only a faulted InitAsync
-                    // reaches the catch and its dialog.
-                    ObmenoAPIConnection.Instance.InitAsync(apiUrl).Wait((int)Math.Min(uint.MaxValue, new TimeSpan(0, 0, 10).TotalMilliseconds));
+                    int waitSeconds = GetApiStartupWaitSeconds();
+
+                    // Wait returns false without throwing when the time is up, so a slow API is
+                    // reported here; a faulted InitAsync throws and reaches the catch and its
+                    // dialog. The connection attempt is not cancelled and may still finish later.
+                    bool finished = ObmenoAPIConnection.Instance.InitAsync(apiUrl).Wait(waitSeconds * 1000);
+                    if (!finished)
+                        ShowApiWaitExpired(waitSeconds);
                 }
                 catch (Exception ex)
                 {
@@ -151,6 +166,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the application settings how many seconds startup may wait for the API.
+        /// </summary>
+        /// <returns>The configured seconds, or the default when the value is missing or unusable.</returns>
+        private static int GetApiStartupWaitSeconds()
+        {
+            string configured = ConfigurationManager.AppSettings[ApiStartupWaitKey];
+            if (string.IsNullOrWhiteSpace(configured))
+                return DefaultApiStartupWaitSeconds;
+
+            int seconds;
+            if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 1 && seconds <= MaxApiStartupWaitSeconds)
+                return seconds;
+
+            // Not clamped: a mistyped value should not turn into the longest possible wait.
+            Logging.LogInfo(string.Format("Setting {0} has the unusable value '{1}' (expected 1 to {2}), using {3} seconds",
+                ApiStartupWaitKey, configured, MaxApiStartupWaitSeconds, DefaultApiStartupWaitSeconds));
+            return DefaultApiStartupWaitSeconds;
+        }
+
+        private static void ShowApiWaitExpired(int waitSeconds)
+        {
+            // A warning and not an error, as the API may only be slow to start.
+            DialogProxy.ShowOK("API not ready", "Connection Timeout",
+                string.Format("The API did not answer within {0} second(s). You may not be able to run Jobs until it does, see Settings for more.", waitSeconds),
+                MessageBoxIcon.Warning);
+        }
+
         private static void CleanCollection(List<string> lst)
         {
             // Keeps only the last 10 entries by dropping from the front, so with 13 paths the
